The worker's movement code repeats itself. Four places each do part of the same job: setting the agent destination, starting the walk coroutine, reserving or releasing idle and dispose spots, and resetting task progress and bonuses. The copies have already drifted apart. Only department walks stop an earlier walk, so a walk to the dispose area or back to idle can overlap one in progress and fire its arrival twice. Reserving a spot also never releases one the worker still holds. Please make every walk, reservation and reset behave the same wherever it happens.

Today a worker can walk in three situations. A department walk goes through GotoAndPlayAnimation and then MoveToPosition. A walk back to idle goes through GoToRandomPosition. A walk to the dispose area goes through GotoDisposeArea. Each of them ends by setting the NavMeshAgent destination and starting the Goto coroutine. Only MoveToPosition calls StopAllCoroutines between the two, and its comment gives the reason: ending a walk still in progress means only one arrival fires. The other two simply call StartCoroutine(Goto(null)). The protection exists for one of the three walks purely because the code was copied rather than shared.

That has a real effect. Suppose GotoDisposeArea runs while an earlier Goto is still polling. Both coroutines then read the same agent, whose destination is now the dispose spot, so both reach the arrival test together. Each calls OnArrivalToPositon, and because _controllerDepartment is null and _disposePositionIndex is set, DisposeAreaALL.OnWorkerArrival runs twice for one worker. Under one shared walk method that stops earlier coroutines before starting Goto, the dispose area hears about the arrival exactly once. This is what department walks already get.

Spot bookkeeping is split up the same way. The "if index is not -1, free it and set -1" block appears once for idle spots in GotoAndPlayAnimation and once for dispose spots in GoToRandomPosition. Reserving an idle spot and looking up its position appears in both Initialize and GoToRandomPosition. Reserving a dispose spot appears in GotoDisposeArea. None of the reservations checks whether the worker already holds a spot of that kind; each overwrites the index. If Initialize runs on a worker that holds idle spot 1, the worker currently reserves, say, spot 3, and spot 1 stays taken in GameManager with no one to free it. I want a reservation to release any spot the worker still holds first. In that example, spot 1 is freed and then a free spot is reserved, which may well be spot 1 again. A worker that holds nothing, with the index at -1, behaves exactly as before.

I will add one small private helper for each concern. WalkTo takes a Vector3 destination and a nullable Quaternion, and does SetDestination, StopAllCoroutines and StartCoroutine in that order, the same order MoveToPosition uses. ReleaseIdlePosition and ReleaseDisposePosition wrap the guarded free. ReserveIdlePosition and ReserveDisposePosition release first, reserve, and return the position vector. ResetTaskState creates the fresh TaskProgressInfo and calls InitializeBonusesDictionary. Returning a Vector3 instead of the element of RandomWorkerPositions avoids assuming that collection's element type; every existing use only reads .position, so the vector is all anyone needs.

MoveToPosition is private and has a single caller, so I replace it with WalkTo rather than keeping both. The department walk passes position.position and position.rotation. The idle and dispose walks pass null for the rotation, as they do now, so the Goto contract stays the same: null keeps the agent's rotation. I keep Goto and OnArrivalToPositon untouched because the arrival routing is already in one place.

I considered another approach: route GoToRandomPosition and GotoDisposeArea through MoveToPosition by handing it a Transform. They only have positions from the spot lists, and building a throwaway Transform or carrying a rotation they do not want would be worse than taking a plain destination. I also considered making ReleaseIdlePosition part of GotoDisposeArea. A dispose walk starts from a department, where GotoAndPlayAnimation has already released the idle spot, so adding it there would be harmless but unrelated, and I leave it out.

Ordering inside each public method stays as it is. Initialize still sets the stats, clears the handler and picks the uniform. It then reserves an idle spot and teleports there, and only then resets progress and bonuses. GoToRandomPosition still sets IsFree, clears the handler, frees the dispose spot, resets the task state, and then reserves an idle spot and walks. GotoDisposeArea still computes wasteAfterBonus with the floor of 1, stores it, clears the handler, and then reserves and walks. For wasteProduced 5 with a Waste factor of 0.5, TaskProgress.WasteProduced is still 2. The only differences are the two intended ones: earlier walks are stopped, and spots already held are released before a new reservation.

One edge case needs thought. GoToRandomPosition and GotoDisposeArea are probably reached synchronously from inside a running Goto, through WorkerArrivedToPosition or OnWorkerArrival. Calling StopAllCoroutines from inside that coroutine is safe. Goto has already executed its last statement, so stopping it only prevents a resume that would never happen. The new Goto is started after the stop, so it is not affected. GotoAndPlayAnimation already follows this pattern when DisposeAreaALL calls it from an arrival, so nothing new is introduced. As far as I can tell, Goto is the only coroutine this component starts, so stopping all of them does not cut anything else short, though that is worth confirming.

The header comment says every walk sets a destination and runs Goto, and that spots are released on the next move away. I extend it to say that a walk ends any walk still in progress and that a spot is also released before a new reservation of the same kind. The old comment in MoveToPosition moves into the documentation of WalkTo. The GoToRandomPosition summary stays accurate as written.

A test should cover the dispose path. It should start a department walk, call GotoDisposeArea before arrival, and assert that OnWorkerArrival fires once when the agent reaches the spot. It should do the same for GoToRandomPosition, which should end in idle with one arrival. A second test should call Initialize twice and check that the first idle index is freed in GameManager. A third should check that GotoDisposeArea on a worker already holding dispose spot 2 frees spot 2 before reserving again. It should also check that the stored waste value, for example 2 from 5 at 0.5, is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves one worker between an idle spot, a department station and the waste dispose area, and
- * keeps its stats, task progress and item bonuses. Every walk sets a NavMeshAgent destination and
- * runs Goto, which polls until arrival and then routes to the department handler, to the dispose
- * area or to idle. Idle and dispose spots are reserved by index through GameManager and released
- * on the next move away. Task progress and bonuses reset in Initialize and in GoToRandomPosition,
+ * keeps its stats, task progress and item bonuses. Every walk sets a NavMeshAgent destination,
+ * ends any walk still in progress and runs Goto, which polls until arrival and then routes to the
+ * department handler, to the dispose area or to idle. Idle and dispose spots are reserved by
+ * index through GameManager and released on the next move away or before a new reservation of
+ * the same kind. Task progress and bonuses reset in Initialize and in GoToRandomPosition,
  * and walking needs Start to have cached the agent.
  */
 using UnityEngine;
@@ -69,10 +70,8 @@
 		UniformRenderer.material = AllUniformMaterials[_workerNames.IndexOf(spec.Name)];
 
 		// Reserves a free idle spot and places the worker there at once, without walking.
-		_randomPositionIndex = GameManager.Instance.GetFreeWorkerPositionIndex();
-		transform.position = GameManager.Instance.RandomWorkerPositions[_randomPositionIndex].position;
-		TaskProgress = new TaskProgressInfo(0,0,0,this);
-		InitializeBonusesDictionary();
+		transform.position = ReserveIdlePosition();
+		ResetTaskState();
 	}
 
 	internal WorkerSpec GetSpec(){
@@ -93,20 +92,21 @@
 
 	internal void GotoAndPlayAnimation(IWorkerHandler controller,Transform position, string animationToPlay){
 		// Frees the idle spot first so another worker can take it while this one is away.
-		if(_randomPositionIndex != -1){
-			GameManager.Instance.FreeWorkerPosition(_randomPositionIndex);
-			_randomPositionIndex = -1;
-		}
+		ReleaseIdlePosition();
 		_controllerDepartment = controller;
 		_animationToPlay = animationToPlay;
-		MoveToPosition(position);
-	}
-
-
-	private void MoveToPosition(Transform position){
-		_agent.SetDestination(position.position);
-		StopAllCoroutines(); // ends a walk still in progress, so only one arrival fires
-		StartCoroutine(Goto(position.rotation));
+		WalkTo(position.position, position.rotation);
+	}
+
+
+	/// <summary>
+	/// Sets the destination, ends any walk still in progress so only one arrival fires, then runs
+	/// Goto with finalRotation (null keeps the agent's rotation).
+	/// </summary>
+	private void WalkTo(Vector3 destination, Quaternion? finalRotation){
+		_agent.SetDestination(destination);
+		StopAllCoroutines();
+		StartCoroutine(Goto(finalRotation));
 	}
 
 	/// <summary>
@@ -185,16 +185,47 @@
 	public void GoToRandomPosition(){
 		IsFree = true;
 		_controllerDepartment = null;
+		ReleaseDisposePosition();
+
+		ResetTaskState();
+		WalkTo(ReserveIdlePosition(), null);
+	}
+
+	/// <summary>
+	/// Releases any idle spot still held, reserves a free one and returns its position.
+	/// </summary>
+	private Vector3 ReserveIdlePosition(){
+		ReleaseIdlePosition();
+		_randomPositionIndex = GameManager.Instance.GetFreeWorkerPositionIndex();
+		return GameManager.Instance.RandomWorkerPositions[_randomPositionIndex].position;
+	}
+
+	private void ReleaseIdlePosition(){
+		if(_randomPositionIndex != -1){
+			GameManager.Instance.FreeWorkerPosition(_randomPositionIndex);
+			_randomPositionIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Releases any dispose spot still held, reserves a free one and returns its position.
+	/// </summary>
+	private Vector3 ReserveDisposePosition(){
+		ReleaseDisposePosition();
+		_disposePositionIndex = GameManager.Instance.DisposeAreaALL.GetFreeDisposePositionIndex();
+		return GameManager.Instance.DisposeAreaALL.RandomDisposePositions[_disposePositionIndex].position;
+	}
+
+	private void ReleaseDisposePosition(){
 		if(_disposePositionIndex != -1){
 			GameManager.Instance.DisposeAreaALL.FreeDisposePosition(_disposePositionIndex);
 			_disposePositionIndex = -1;
 		}
-
+	}
+
+	private void ResetTaskState(){
 		TaskProgress = new TaskProgressInfo(0,0,0,this);
 		InitializeBonusesDictionary();
-		_randomPositionIndex = GameManager.Instance.GetFreeWorkerPositionIndex();
-		_agent.SetDestination(GameManager.Instance.RandomWorkerPositions[_randomPositionIndex].position);
-		StartCoroutine(Goto(null));
 	}
 
 	private void InitializeBonusesDictionary(){
@@ -222,9 +253,7 @@
 		// Clearing the handler sends this arrival to the dispose branch, which relies on the index
 		// reserved next.
 		_controllerDepartment = null;
-		_disposePositionIndex = GameManager.Instance.DisposeAreaALL.GetFreeDisposePositionIndex();
-		_agent.SetDestination(GameManager.Instance.DisposeAreaALL.RandomDisposePositions[_disposePositionIndex].position);
-		StartCoroutine(Goto(null));
+		WalkTo(ReserveDisposePosition(), null);
 	}
 
 	/// <summary>
